SteamManager.UnlockAchievement is an empty stub, so every achievement the game tries to award is silently lost. Achievements should actually unlock on the player's Steam account. Calls made before Steam is ready, or before the player's stats have loaded, should be kept and applied once that is possible, not dropped. If a stats request or an upload fails, for example because the client is not logged on yet, it should be retried instead of abandoned. Unknown achievement names and empty IDs should produce a warning rather than vanish without a trace.

Today the manager brings the SteamAPI up in `_Init`, pumps `SteamAPI.RunCallbacks` from `Update`, and shuts the API down in `OnDestroy` when it is the registered instance. Its only public gameplay entry point, `UnlockAchievement`, has an empty body, and its doc comment says outright that calls have no effect. Any game code that awards an achievement therefore does nothing. The rest of the manager already does the hard part of keeping a live, correctly initialised Steam session, so achievements are the next thing it should provide.

Setting an achievement through `SteamUserStats` is not a single call. The current user's stats have to be requested first. The answer arrives asynchronously as a `UserStatsReceived_t` callback, and only after a successful answer will `SteamUserStats.SetAchievement` succeed. The change is then only local until `SteamUserStats.StoreStats` uploads it, and the outcome of that arrives as a `UserStatsStored_t` callback. So the feature needs a small state machine: stats requested, stats valid, store pending. Those callbacks only fire because `Update` already calls `RunCallbacks`.

`UnlockAchievement` is static and may be called at any time, including before `SteamManager.Init` has run or while the stats request is still in flight. A call that arrives too early must not be dropped. I keep a static list of pending achievement IDs that outlives any particular instance. Every unlock goes into that list first, and a private flush method on the live instance drains it once `m_bInitialized` and `m_bStatsValid` are both true. The stats-received callback calls the same flush, so IDs queued early are applied the moment the stats arrive. A list with a `Contains` check keeps repeated unlocks of the same ID from piling up. That matters because game code often re-awards an achievement on every qualifying event.

I considered calling `SteamUserStats.SetAchievement` directly from the static method and skipping the queue. That fails silently in exactly the common case, an unlock fired during the first frames before the stats have come back. It would also need its own guard for the API not being initialised. Routing everything through the instance also keeps all Steam calls behind the same `m_bInitialized` checks that `Update` and `OnDestroy` already rely on.

The callbacks are created with `Callback<T>.Create` right after the warning hook is installed, which is only reached after `SteamAPI.Init` has succeeded. I follow the same null-check pattern the file uses for `m_SteamAPIWarningMessageHook`, so they are created once per instance. The first stats request is made in the same place. `SteamUserStats.RequestCurrentStats` returns false when the request cannot be sent, for example when no user is logged on yet. The callback can also report a result other than `k_EResultOK`. In both cases I record a retry time based on `Time.realtimeSinceStartup` plus a fixed delay of 5 seconds, and `Update` asks again once that time has passed. This avoids both giving up for the rest of the session and hammering the client every frame.

Stats callbacks are not guaranteed to concern our own game. `m_nGameID` carries the game ID the stats belong to, so both handlers compare it with the ID built from `SteamUtils.GetAppID()` through `CGameID` and ignore anything else. Without that check, a stats result for another game could mark our stats valid too early.

For the flush, every pending ID is passed to `SetAchievement`. A false return means the API name is not configured for the app, and retrying will not help, so I log a warning naming the ID and drop it. If at least one ID was set, `StoreStats` is called. If that returns false, or the stored callback later reports a failure, a store-pending flag is set with its own retry time, and `Update` tries the upload again after the same 5 second delay. Setting an achievement is idempotent on Steam's side, so a repeated upload is harmless.

Shutdown needs care. `OnDestroy` already returns early when `s_instance != this` or when `m_bInitialized` is false. Callbacks only exist after a successful init, so the new cleanup belongs after those guards and before `SteamAPI.Shutdown`. There I make one last `StoreStats` attempt if an upload is still pending, so an unlock granted just before quitting has a chance to reach Steam, and I dispose both callbacks so they stop referencing a dying component. Anything still sitting in the pending list at that point cannot be applied any more and simply remains there.

To walk through one case, take a call to `UnlockAchievement` with "ACH_WIN_ONE_GAME" during the first frame after `SteamManager.Init` succeeded. Under the present lines it returns immediately and nothing reaches Steam. Under the new lines the ID is queued. The instance's flush sees `m_bStatsValid` still false and leaves it there. A few frames later `RunCallbacks` delivers `UserStatsReceived_t` with `k_EResultOK`, the handler sets `m_bStatsValid`, the flush calls `SetAchievement("ACH_WIN_ONE_GAME")`, which returns true, and then `StoreStats`, and the list is empty again.

A second case is a call with a typo such as "ACH_WIN_ONE_GAM" once stats are valid. Today it is again a silent no-op. With the change, `SetAchievement` returns false, a warning naming the ID is logged, the ID is discarded, and `StoreStats` is not called because nothing was set. A call with a null or empty string logs a warning and never reaches the queue.

Callers that only use `Init` and `Initialized` see no difference. All new work happens after `SteamAPI.Init` has returned true. When init fails, `_Init` returns before reaching it, `Update` and `OnDestroy` bail out on `m_bInitialized` as before, and `Initialized` still reports false. The one-instance behaviour is untouched, since duplicates still destroy themselves before registering anything. No existing log text, return or ordering changes. The only behavioural difference a caller can observe is that `UnlockAchievement` now does what its name says, plus the new warnings for bad IDs and failed requests or uploads.

The static queue is shared across instances on purpose, so unlocks made before the first manager exists survive. The flip side is that the list is never cleared between test runs in the same domain. Tests that exercise unlocks should therefore use distinct IDs or expect leftovers. A test without a Steam client should pin down that calling `UnlockAchievement` before `Init`, and with an empty ID, neither throws nor creates a `SteamManager` object. An integration check with a client should confirm that a queued ID is set once stats arrive.

The doc comments need updating. The summary on `UnlockAchievement` claims calls have no effect, which becomes false, and the class summary should mention that the manager now also handles achievements. I add `System.Collections.Generic` for the list, and everything else comes from UnityEngine and Steamworks, which the file already imports.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using Steamworks;
+using System.Collections.Generic;
 
 /// <summary>
 /// This is needed to respect Valve's SteamAPI restrictions. It makes sure the SteamAPI works even if
 /// Steam isn't started before the game is and automatically restarts with Steam if necessary.
+/// It also loads the user's stats and applies achievement unlocks once they are available.
 /// </summary>
 [DisallowMultipleComponent]
 public class SteamManager : MonoBehaviour
@@ -14,6 +16,20 @@
     private bool m_bInitialized = false;
     private Steamworks.SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
+    // Seconds to wait before asking Steam again after a stats request or upload failed.
+    private const float k_StatsRetryDelay = 5f;
+
+    // Unlocks wait here until the SteamAPI is initialized and the user's stats have arrived.
+    private static readonly List<string> s_PendingAchievements = new List<string>();
+
+    private Callback<UserStatsReceived_t> m_UserStatsReceived;
+    private Callback<UserStatsStored_t> m_UserStatsStored;
+    private bool m_bStatsValid = false;
+    private bool m_bStatsRequested = false;
+    private float m_flNextStatsRequestTime = 0f;
+    private bool m_bStoreStatsPending = false;
+    private float m_flNextStoreStatsTime = 0f;
+
     public static bool Initialized
     {
         get
@@ -26,6 +42,92 @@
     private static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText)
     {
         UnityEngine.Debug.LogWarning(pchDebugText);
+    }
+
+    private static bool IsOwnGame(ulong nGameID)
+    {
+        // Stats callbacks can arrive for other games as well; only ours matter.
+        return nGameID == (ulong)new CGameID(SteamUtils.GetAppID());
+    }
+
+    private void RequestStats()
+    {
+        m_bStatsRequested = SteamUserStats.RequestCurrentStats();
+        if (!m_bStatsRequested)
+        {
+            m_flNextStatsRequestTime = Time.realtimeSinceStartup + k_StatsRetryDelay;
+        }
+    }
+
+    private void StoreStats()
+    {
+        m_bStoreStatsPending = !SteamUserStats.StoreStats();
+        if (m_bStoreStatsPending)
+        {
+            m_flNextStoreStatsTime = Time.realtimeSinceStartup + k_StatsRetryDelay;
+        }
+    }
+
+    private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        if (!IsOwnGame(pCallback.m_nGameID))
+        {
+            return;
+        }
+
+        m_bStatsRequested = false;
+
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogWarning("[Steamworks.NET] RequestCurrentStats failed with result " + pCallback.m_eResult + ", retrying later.", this);
+            m_flNextStatsRequestTime = Time.realtimeSinceStartup + k_StatsRetryDelay;
+            return;
+        }
+
+        m_bStatsValid = true;
+        FlushPendingAchievements();
+    }
+
+    private void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        if (!IsOwnGame(pCallback.m_nGameID))
+        {
+            return;
+        }
+
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogWarning("[Steamworks.NET] StoreStats failed with result " + pCallback.m_eResult + ", retrying later.", this);
+            m_bStoreStatsPending = true;
+            m_flNextStoreStatsTime = Time.realtimeSinceStartup + k_StatsRetryDelay;
+        }
+    }
+
+    private void FlushPendingAchievements()
+    {
+        if (!m_bInitialized || !m_bStatsValid || s_PendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        bool bAnySet = false;
+        foreach (string achievementID in s_PendingAchievements)
+        {
+            if (SteamUserStats.SetAchievement(achievementID))
+            {
+                bAnySet = true;
+            }
+            else
+            {
+                Debug.LogWarning("[Steamworks.NET] SetAchievement failed for \"" + achievementID + "\". Check that this API name exists for the app.", this);
+            }
+        }
+        s_PendingAchievements.Clear();
+
+        if (bAnySet)
+        {
+            StoreStats();
+        }
     }
 
     public static void Init()
@@ -121,6 +223,14 @@
             SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
         }
 
+        // Achievements can only be set once the current user's stats have been received.
+        if (m_UserStatsReceived == null)
+        {
+            m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+        }
+        RequestStats();
+
         // Set only after a successful init, so a failed init can be attempted again.
         s_EverInialized = true;
     }
@@ -143,6 +253,24 @@
             return;
         }
 
+        // Give unsent achievements one last chance to reach Steam before the API goes away.
+        if (m_bStoreStatsPending)
+        {
+            SteamUserStats.StoreStats();
+        }
+
+        if (m_UserStatsReceived != null)
+        {
+            m_UserStatsReceived.Dispose();
+            m_UserStatsReceived = null;
+        }
+
+        if (m_UserStatsStored != null)
+        {
+            m_UserStatsStored.Dispose();
+            m_UserStatsStored = null;
+        }
+
         SteamAPI.Shutdown();
 
         UnityEngine.Debug.Log("SteamAPI.Shutdown");
@@ -158,12 +286,41 @@
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
+
+        // Retry a stats request that could not be sent or came back failed.
+        if (!m_bStatsValid && !m_bStatsRequested && Time.realtimeSinceStartup >= m_flNextStatsRequestTime)
+        {
+            RequestStats();
+        }
+
+        // Retry an achievement upload that could not be sent or came back failed.
+        if (m_bStoreStatsPending && Time.realtimeSinceStartup >= m_flNextStoreStatsTime)
+        {
+            StoreStats();
+        }
     }
 
     /// <summary>
-    /// Intentionally does nothing; calls have no effect.
+    /// Unlocks the achievement with the given API name. Calls made before the SteamAPI is
+    /// initialized or before the user's stats have arrived are queued and applied once they have.
+    /// Null or empty IDs are ignored with a warning.
     /// </summary>
     public static void UnlockAchievement(string achievementID)
     {
+        if (string.IsNullOrEmpty(achievementID))
+        {
+            Debug.LogWarning("[Steamworks.NET] UnlockAchievement called without an achievement ID.");
+            return;
+        }
+
+        if (!s_PendingAchievements.Contains(achievementID))
+        {
+            s_PendingAchievements.Add(achievementID);
+        }
+
+        if (s_instance != null)
+        {
+            s_instance.FlushPendingAchievements();
+        }
     }
 }
